The window settings file can lose data when a value changes before the tables have been freshly read. After the parameterless constructor resets the band keys in memory, the next control change saves those defaults over the stored band keys. A control change made before any read is silently dropped. An axis change made before any read throws inside the save. A key written by ECS900AddElementToWinvisConfigFile is overwritten by the old in-memory value at the next save. Every change and save should start from the file's current contents, so stored settings are never clobbered.

The class keeps static tables for controls, axes and six global keys, plus a flag, m_bFileLoaded, that says whether those tables reflect the file. Only ECS900ReadWinvisConfigFileElement looks at the flag. When the flag is false, it calls ECS900LoadWinvisConfigFile before answering. The two change methods and the save never look at it. They trust whatever happens to be in memory, and ECS900SaveWinvisConfigFile rebuilds the whole file from that memory.

The parameterless constructor is where this first goes wrong. It sets the four band keys to "-1", AutoCloseBands to "ALL", and clears the flag. It does not touch m_aControls. Take a file holding AlarmsBandKey 2 and a control MAIN with Width 800. The program reads it, then constructs an instance, so memory now says AlarmsBandKey "-1" while m_aControls is still populated. A form then calls ECS900ChangeControlElementValue("MAIN", Width, "900"). Today that call sees a non-null m_aControls, finds MAIN, sets Width and saves. The file ends up with Width 900 but AlarmsBandKey -1, so the user's band setting is gone. The flag was cleared so that the reset values would be replaced from disk. The change path simply never asks.

The second case is a change before any read. ECS900ChangeControlElementValue bails out when m_aControls is null, so the value is dropped with no save and no error. ECS900ChangeAxisElementValue is worse. It creates a fresh 16-slot m_aAxes, stores the value and calls the save. The save then runs foreach over a null m_aControls and throws a NullReferenceException before anything is written. A test that calls ECS900ChangeAxisElementValue(3, AxisIndex, "7") depends on some earlier load having happened. Even if the exception were caught, the first read afterwards would reload and replace the hand-made axis table, so display 3 would lose its "7".

The third case is ECS900AddElementToWinvisConfigFile. It patches the document on disk and leaves the tables alone. Suppose it writes AutoCloseBands as NONE after a load. Memory still says ALL, and the flag is still true. The next control change saves ALL back over NONE. ECS900ReadElement avoids this only because it explicitly reloads straight after adding.

All three share one cause: memory that is stale or empty gets edited and written back as if it were the truth. I want a single rule. Whenever the tables are not known to match the file, load before editing or saving. m_bFileLoaded already means exactly "the tables match the file", so I use that flag rather than inventing another.

Concretely, ECS900ChangeControlElementValue loads when the flag is false, but only after the ControlName check, so an empty name still does nothing and touches no file. Because a load always creates m_aControls, the old m_aControls null test becomes pointless, and I drop it from the condition. ECS900ChangeAxisElementValue gets the same guard in place of its private "create an empty table" branch. That branch was the very thing that let the save run on a hand-made axis table and a null control table. ECS900SaveWinvisConfigFile gets the guard too, for callers who save directly. ECS900AddElementToWinvisConfigFile clears the flag after writing, so the next read, change or save picks up what it wrote.

Order matters in the change methods. The load has to come before the table is touched. If only the save loaded, it would replace the table after the new value was stored and throw the change away. Inside a change method the flag is already true by the time the save runs, so the save's own guard does nothing there. ECS900AddControlToWinvisConfigFile calls the change and then the save. It now loads once in the change and saves with the loaded state. ECS900ReadElement calls add and then load explicitly, so clearing the flag in between is harmless.

I considered two narrower fixes. One is to stop the constructor from resetting the band keys. That behaviour is documented and may be relied on, and it would not cure the drop, the exception or the add case. The other is to make the add method write the new value into the matching field. That would need a second copy of the six-name mapping that the load and the read already hold, and it would still leave unknown keys out of memory. Reloading reuses the one mapping the class already has.

Memory holds no unsaved state that disk lacks, except a newly created control entry whose permission level already equalled Value, which the change method does not save. Every change saves at once when the value differs, and the only other writer is the add method, which writes to disk. A reload therefore yields either the same tables or newer ones, apart from dropping such an entry. The cost is one extra file read after a constructor or an add, which is negligible for a settings file.

Some edge cases. A missing file loads as empty but non-null tables with default keys, so the first axis change now produces a file containing just the keys and that one Axis entry instead of throwing. A malformed file makes the load throw out of the change or save, as it already does out of a read, and nothing gets overwritten. Since the flag is set only at the end of a completed load, a load that fails part-way leaves it false, and the next call retries. Out-of-range display indexes still throw at the array access, and keys outside the six are still not written back by a full save.

Redoing the examples: after the constructor, the Width change now reloads first, so the file keeps AlarmsBandKey 2 and gets Width 900. On a fresh start, ECS900ChangeAxisElementValue(3, AxisIndex, "7") loads, stores "7" and saves an Axis element with Display 3. After the add writes NONE, the next change reloads and the saved file keeps NONE. I also rewrite the comments on the flag, the constructor, both change methods and the add method, which currently describe the old behaviour.

Tests should pin these down. After a load and a parameterless construction, a control change must leave the stored AlarmsBandKey unchanged. An axis change before any read must not throw, and the file must contain Display 3 with AxisIndex 7. Adding AutoCloseBands and then changing a control must keep the added value in the file. An empty control name must still leave the file untouched.

@@ -19,8 +19,9 @@
 	{
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Set only at the end of a completed load; the parameterless constructor clears it, which
-		/// makes the next read reload from disk.
+		/// Set only at the end of a completed load. The parameterless constructor and
+		/// ECS900AddElementToWinvisConfigFile clear it, which makes the next read, change or save
+		/// reload from disk before the tables are used.
 		/// </summary>
 		private static bool m_bFileLoaded;
 		/// <summary>
@@ -93,7 +94,8 @@
 		
 		/// <summary>
 		/// Besides building the component, this resets the shared band keys and clears
-		/// m_bFileLoaded, so constructing any instance forces the next read to reload the file;
+		/// m_bFileLoaded, so constructing any instance forces the next read, change or save to
+		/// reload the file, and the reset band keys are never written over the stored ones;
 		/// m_aControls, m_aAxes and m_sUseOldMDIEditor are left as they are.
 		/// </summary>
 		public CWinvisConfigFile()
@@ -144,15 +146,22 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing when ControlName is "" or when no load has created m_aControls. Finds the
-		/// control by ID, or else claims the first free slot and stamps it with the customer
-		/// permission level; the index i left by the search then selects the entry the switch
-		/// edits.
+		/// Does nothing when ControlName is "". Otherwise the file is loaded first when the tables
+		/// are not known to match it, so the edit lands on the state on disk. Finds the control by
+		/// ID, or else claims the first free slot and stamps it with the customer permission
+		/// level; the index i left by the search then selects the entry the switch edits.
 		/// </summary>
 		public static void ECS900ChangeControlElementValue(string ControlName, eXmlElement ElementName, string Value)
 		{
-			if ((ControlName != "") && m_aControls != null)
-			{
+			if (ControlName != "")
+			{
+				// Without this load a change made before any read would be dropped, and a change
+				// made after the parameterless constructor would save its reset band keys over
+				// the file.
+				if (m_bFileLoaded == false)
+				{
+					ECS900LoadWinvisConfigFile();
+				}
 				short i;
 				bool bTrovato = false;
 				for (i = 0; i < m_aControls.Length; i++)
@@ -288,15 +297,17 @@
 			}
 		}
 		/// <summary>
-		/// DisplayIndex must be 0 to 15, or the array access throws. The table is created on first
-		/// use if no load has run, and a missing entry is created on demand; a full save follows
-		/// only when the value differs.
+		/// DisplayIndex must be 0 to 15, or the array access throws. The file is loaded first when
+		/// the tables are not known to match it, and a missing entry is created on demand; a full
+		/// save follows only when the value differs.
 		/// </summary>
 		public static void ECS900ChangeAxisElementValue(short DisplayIndex, eXmlElement ElementName, string Value)
 		{
-			if (m_aAxes == null)
-			{
-				m_aAxes = new CWinvisConfigAxes[16];
+			// Loading here, rather than building an empty table, keeps the other axes and the
+			// controls on disk and gives the save below a complete state to write.
+			if (m_bFileLoaded == false)
+			{
+				ECS900LoadWinvisConfigFile();
 			}
 			if (m_aAxes[DisplayIndex] == null)
 			{
@@ -388,6 +399,12 @@
 			// The file is rebuilt from scratch rather than patched. Any element not held in the
 			// static tables, such as a key outside the six known ones that was added by
 			// ECS900AddElementToWinvisConfigFile, is therefore not written back.
+			// Stale or never-loaded tables are refreshed first, so a direct save cannot write
+			// reset band keys or a missing control table over the file.
+			if (m_bFileLoaded == false)
+			{
+				ECS900LoadWinvisConfigFile();
+			}
 			XmlDocument Documento = new XmlDocument();
 			XmlElement Radice = (XmlElement)Documento.AppendChild(Documento.CreateElement("WinvisConfig"));
 
@@ -437,12 +454,14 @@
 		/// </summary>
 		public static void ECS900AddElementToWinvisConfigFile(string ElementName, string DefaultValue)
 		{
-			// Patches the file on disk rather than the tables. The new key reaches memory only
-			// through a later load, and only if it is one of the six keys a load reads; an
-			// existing key's text is replaced with DefaultValue.
+			// Patches the file on disk rather than the tables; an existing key's text is replaced
+			// with DefaultValue. The tables are then marked stale, so the next read, change or
+			// save reloads them and a later save does not write the old in-memory value back over
+			// the new one. The key reaches memory only if it is one of the six keys a load reads.
 			XmlDocument Documento = ECS900ApreWinvisConfigFile();
 			ECS900ScriveNodo(Documento.DocumentElement, ElementName, DefaultValue);
 			Documento.Save(ECS900PercorsoWinvisConfigFile);
+			m_bFileLoaded = false;
 		}
 
 		/// <summary>
